When a long account number is scanned, the shorter layouts also fit pieces of its text, so a single number turns into several candidates. For example, the contiguous digits "12345612654321" yield a 13-digit and a 12-digit fragment besides the full number. The Contains check in UserPatternFunc only removes exact repeats, so these fragments are recorded as separate accounts. That inflates the results and reports numbers that do not exist.

A hit that lies entirely within text already claimed by an earlier, longer layout should not be offered. Numbers found elsewhere on the line must still be reported, and the order of the remaining candidates must not change.

AccountPatternBase runs nine layouts in a fixed order, each with its own regular expression: 6-2-6, 3-6-5, 3-6-2-3, 4-3-6, 4-2-6, 3-3-6, 3-2-6, 3-2-5-1 and 2-2-6. Every hit is either rebuilt from its digit groups or passed on as found. It is then appended to strFinalText with a CRLF. At the end the buffer is split, and each non-empty piece goes to cUserPattern.UserPatternFunc. The header comment already admits the weakness. A shorter layout can fit part of a longer number's text, and the only protection is the Contains check, which catches exact repeats only.

The cause is that each layout runs Regex.Matches over the whole strFileString on its own. Nothing tells a later layout which stretches of text an earlier one has already explained. Within one layout, Regex.Matches never returns overlapping hits, because each search resumes after the previous match. Across layouts there is no such barrier, so the same digits are read once per layout.

Take strFileString = "12345612654321" with nStep = 1, where every gap is a greedy .?. The 6-2-6 layout matches all 14 characters. The 3-6-5 and 3-6-2-3 layouts match the same 14 characters. The 4-3-6, 4-2-6, 3-3-6 and 3-2-5-1 layouts each let their .? gaps swallow spare digits, and they also end up with the full 14-character string. Since none of these is over its rebuild threshold, all seven hand back "12345612654321", and Contains folds them together. The 3-2-6 layout needs only 11 digits plus two gaps and stops at "1234561265432", which is 13 characters at index 0. The 2-2-6 layout stops at "123456126543", which is 12 characters at index 0. Those two strings are not exact repeats, so today the user patterns see three distinct candidates for one number.

What I want is a rule based on where a hit sits in strFileString, not on its text. Each Match carries Index and Length, so its span is [Index, Index + Length). I will keep a list of the spans taken so far across all layouts. A hit whose whole span lies inside one of them is skipped before it reaches strFinalText. Any other hit is taken, and its span is added to the list. With the example above, the first 6-2-6 hit records [0, 14). The 3-2-6 hit [0, 13) and the 2-2-6 hit [0, 12) both lie inside that span and are dropped. The other six full-length hits share the span, so they are dropped too, and only the first 6-2-6 reading survives. The result is the single candidate "12345612654321".

A second input shows that separate numbers survive: "12345612654321 / 1234567890" with nStep = 1. The long number occupies [0, 14). The 2-2-6 layout first takes [0, 12), which is now dropped. Its search then resumes at index 12 and finds "1234567890" at [17, 27). Nothing recorded covers that span, so it is still passed on exactly as it is today. None of the longer layouts can reach across " / ", because each gap holds at most one character and three separators stand there.

I put the test in a small private helper. It takes the Match and the list, returns false when the hit is contained in a recorded span, and otherwise records the span and returns true. Each of the nine loops then starts with one guard that continues to the next match when the helper says no. Recording the span at the moment of the check is safe for hits of the same layout. Those hits never overlap, so a layout cannot suppress its own later hits. The helper uses fully qualified System.Text.RegularExpressions and System.Collections.Generic names, the same way the file already writes every regex type, so no using directive is needed.

I considered deduplicating at the end, on the split strResult. I could drop a candidate whose digits appear inside a longer candidate's digits. Positions are gone by then, though, because strFinalText keeps only text. That rule would also throw away a genuinely different shorter number that happens to share digits with a longer one elsewhere on the line. The span rule only drops hits that really read the same characters.

I also considered merging the nine expressions into one alternation, so the regex engine itself never overlaps hits. That changes which layout wins at each position and how the separators are consumed. The per-layout rebuild code relies on knowing which groups it has, so all of that would have to be redone. The span list keeps every existing expression, every rebuild threshold and every rebuild step exactly as they are.

Only whole containment is suppressed. A hit that starts inside an earlier span and runs past its end is kept, because it reads characters nobody has explained yet. Hits with identical spans count as contained, so the first layout to claim a stretch keeps it. This matters in step 0, where the lazy .*? gaps can give two layouts the same span with different rebuilt digits. For "123456 -- 12 -- 654321" the 6-2-6 layout rebuilds "12345612654321". The 3-3-6 layout can match the same stretch and today rebuilds it as "123456654321", which drops the middle group. After the change only the first reading is offered, and that is the intent.

In step 0 a lazy span can be wide, because '.' may cross letters and digits up to a newline. A short number sitting entirely inside such a span is dropped along with the fragments. I accept that, since those characters were already consumed into the longer candidate. Spans never cross a '\n', because '.' does not match it, so containment stays within one line. The caller passes strLineBuf, which is probably a single line anyway.

Nothing else in the flow moves. nPatternFlag is still set first. Surviving candidates are still appended in layout order, and the final split still skips empty pieces and hands every other piece to UserPatternFunc. Calls to AccountPatternBase(strLineBuf, nStep) compile and behave as before, except that fewer fragment entries reach PatternMain.strmatch. The header comment currently says one number may yield several candidates. I will reword it to describe the containment rule and to say that Contains still catches exact repeats.

A test should pin down three things. A contiguous "12345612654321" with nStep 1 yields exactly one entry. The two-number line above yields both "12345612654321" and "1234567890", in that order. A line with a single 10-digit number such as "1234567890" still yields that number, because no earlier span exists to suppress it. For step 0, "123456 -- 12 -- 654321" should yield "12345612654321" and no longer the 12-digit "123456654321". The test should also confirm that a hit partly overlapping an earlier span is still reported.

@@ -5,8 +5,10 @@
  * separators included. Before any call, the static UserPattern.nPatternFlag is set, because
  * UserPatternFunc reads it to choose the prefix for every entry it records. All layouts write into
  * one CRLF-joined buffer that is split at the end, so candidates reach UserPatternFunc in layout
- * order. A shorter layout can also fit part of a longer number's text, so one number may yield
- * several candidates; the Contains check in UserPatternFunc keeps exact repeats out of the result.
+ * order. A shorter layout can also fit part of a longer number's text. Such a hit is skipped when
+ * its whole span in the text lies inside the span of a hit already taken by an earlier layout, so
+ * one number yields one candidate; hits elsewhere in the text are still passed on. The Contains
+ * check in UserPatternFunc still keeps exact repeats out of the result.
  */
 using System;
 
@@ -28,6 +30,10 @@
 
             UserPattern cUserPattern = new UserPattern();
 
+            // Spans (start, end) of the hits taken so far, across all layouts. A later hit that lies
+            // wholly inside one of them reads text a longer layout has already covered.
+            System.Collections.Generic.List<int[]> nHitSpans = new System.Collections.Generic.List<int[]>();
+
             string strFinalText = "";
 
             System.Text.RegularExpressions.MatchCollection matches;
@@ -43,6 +49,11 @@
             }
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 // This loop rebuilds only matches with at least three extra characters beyond the
                 // 14 digits. For example, "123456-12-654321" (16 characters) goes to the else
                 // branch and is passed on with its dashes.
@@ -91,6 +102,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 // Trace: "123 - 456789 - 12345" is 19 characters. It becomes "123" + "456789" +
                 // "12345" = "12345678912345".
                 if (mat.Value.Length > 16)
@@ -135,6 +151,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
 
                 if (mat.Value.Length > 17)
                 {
@@ -189,6 +210,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 if (mat.Value.Length > 15)
                 {
                     string strTemp = "";
@@ -229,6 +255,11 @@
             }
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 if (mat.Value.Length > 14)
                 {
                     string strTemp = "";
@@ -268,6 +299,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 if (mat.Value.Length > 14)
                 {
                     string strTemp = "";
@@ -309,6 +345,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 if (mat.Value.Length > 13)
                 {
                     string strTemp = "";
@@ -348,6 +389,11 @@
             }
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
+
                 if (mat.Value.Length > 14)
                 {
                     string strTemp = "";
@@ -398,6 +444,11 @@
 
             foreach (System.Text.RegularExpressions.Match mat in matches)
             {
+
+                if (!TakeHit(mat, nHitSpans))
+                {
+                    continue;
+                }
 
                 // Trace: "12 - 34 - 567890" is 16 characters. It becomes "12" + "34" + "567890" =
                 // "1234567890".
@@ -443,5 +494,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns false when the whole span of the hit lies inside a span already recorded in
+        /// nHitSpans, which means an earlier, longer layout has read the same characters. Otherwise
+        /// records the span of the hit and returns true. Hits of one layout never overlap, because
+        /// Regex.Matches resumes after each match, so recording at once never hides a later hit of
+        /// the same layout. A hit that only partly overlaps a recorded span is taken.
+        /// </summary>
+        private bool TakeHit(System.Text.RegularExpressions.Match mat,
+            System.Collections.Generic.List<int[]> nHitSpans)
+        {
+            int nEnd = mat.Index + mat.Length;
+
+            foreach (int[] nSpan in nHitSpans)
+            {
+                if (mat.Index >= nSpan[0] && nEnd <= nSpan[1])
+                {
+                    return false;
+                }
+            }
+
+            nHitSpans.Add(new int[] { mat.Index, nEnd });
+            return true;
+        }
     }
 }
